The path follower spells out the same flight state in too many places. A player death and a level restart each have their own copy of the steps that put the object back. The restore values are written field by field in three spots, and the forward velocity formula is repeated throughout. The start node lookup is also doubled, and the speed ramp takes a sign apart only to put it back together. Simplify this so each rule is stated once, because a tweak to one copy can easily miss the others. Flight, checkpoints, deaths, restarts and pausing should behave as they do today.

The centre of the problem is the pair Reset and RestartLevel. Both place the transform, look at a node, set targetNode, call PlayAnim, give the rigidbody a forward velocity and may call SetActiveRecursively(false). Reset reads its values from the saved fields, while RestartLevel reads them from the start fields. RestartLevel then writes those same start values into the saved fields a few lines further down. So the restart already produces everything Reset needs, just too late to make use of it.

That suggests the shape of the solution. If RestartLevel first rewinds the snapshot to startPosition, startNode, startSpeed and startAnim, and clears hasPassedCheckpoint, then Reset does the rest. With the flag false, the condition at the end of Reset always holds, so the object is switched off exactly as a restart requires. A restart becomes a return to a snapshot that happens to be the level start.

I consider a separate restore routine taking four arguments, called by both methods. It would work, but it would leave RestartLevel passing the start values once to the routine and a second time to the snapshot. Rewinding first and then restoring says each value once, and it makes the relation between the two events plain to the reader. Reset keeps its name and its empty parameter list, since it probably serves as an event handler too.

The order of work inside RestartLevel does change, so I check that it is harmless. Today the saved fields are rewritten after the object is deactivated; in the new form they are rewritten before it is moved. The saved fields are private, and neither placing the transform nor starting the animation has any reason to look at them, apart from Reset itself, which wants the new values. The assignment to savedSpeed and targetSpeed stays in RestartLevel, because those two are not part of the snapshot.

The null case needs more care. RestartLevel guards its LookAt and its targetNode assignment with a test on startNode, while Reset has no guard at all. A merged version has to survive a missing node, so Reset now tests savedTargetNode before calling LookAt and keeps the current facing otherwise. Unity's LookAt on a null Transform does nothing as far as I know, so the guard gives Reset the same result it has now, only stated openly.

The targetNode assignment in Reset stays unconditional, which it must, because a snapshot with no node has to give back no node. The consequence for a restart with no startNode is that targetNode becomes null where it was previously left alone. For a truly pathless object it is probably null already. Callers do assign pathParent right after adding the component, so a path can arrive once Awake has run without one. Even then the same call deactivates the object, and Activate picks the first child again when it next runs with a path. I accept that difference as internal.

A worked case helps here. Take an object with startSpeed 10, which is a value callers use, that has passed a checkpoint while its target speed was 25. On a restart the present lines move it to startPosition, give it a velocity of 10 along its facing, deactivate it, and only then overwrite the saved 25 with 10. The new lines overwrite the 25 with 10 first, and Reset then reads 10 from savedTargetSpeed, applies it, and deactivates because the flag is false. The final position, velocity, active state and snapshot are the same.

A death after that checkpoint, without a restart, goes through Reset alone as before. The saved speed is 25, the flag is true, so the object flies on at 25 from the saved position and stays active. That path keeps its order: position, facing, target, animation, velocity.

The snapshot itself is four fields that only make sense together, and Activate fills them in a different order from RestartLevel and OnCheckPoint. Forgetting one in a future change would give a restore that mixes two moments. A single private method taking position, node, speed and clip name makes that impossible without a compile error. A small struct would also group them, but the fields are read individually in Reset and a new type adds more than it removes.

The velocity formula, transform.forward times some speed, sits in Awake, Reset, RestartLevel, the turning loop, the ramp and the resume handler. I give it one short method with the speed as its parameter. I deliberately do not let that method store the speed in currentSpeed. Awake, Reset and RestartLevel set the velocity without touching currentSpeed today, and folding that in would quietly alter what a running ramp or turn works from. That may deserve thought some day, but it is a behaviour question and not a simplification.

In Awake the start node is assigned in two branches because the search for a child called Path is nested inside the test for an assigned parent. Filling in pathParent first and then asking once whether there is one flattens this. An assigned parent still wins, since the search only runs when none is set, and the pathless branch keeps its log text, velocity, animation and disabled collider in the same order.

The speed ramp computes direction as the absolute difference divided by the difference, then multiplies it by the absolute difference again. For any finite non-zero value that is just the difference, and zero has already left through yield break. Slowing from 40 to 20 over 2 seconds, a frame of 0.1 seconds now gives -1 times 20 times 0.05, which is -1. Using the difference directly gives -20 times 0.05, also -1. Speeding up from 20 to 40 gives +1 per such frame either way, so the comment with its example of 10 per second remains correct.

The comments need attention alongside the code. The summary on Reset speaks only of a player death, which stops being the whole story once a restart runs through it, so it should mention both. The remark in RestartLevel that the fields are rewound after switching off becomes false and has to describe the new order. The sign comment in the ramp goes together with the variable it explains.

A test should pin down the two events where they meet. After a checkpoint, a death should leave the object active at the saved position and speed, while a restart should leave it inactive at its start position, and a later death without a new checkpoint should give the start state again. A restart on an object with no path should keep its facing and raise no error. A ramp downwards should end exactly on the target speed, which the assignment after the loop guarantees. None of the public fields change, so existing callers that set pathParent or startSpeed compile and work as they do now.

@@ -87,21 +87,18 @@
 			}
 		}
 		
-		if(!pathParent) {
+		if(!pathParent)
 			pathParent = transform.FindChild ("Path");
-			
-			if(!pathParent) {
-				Debug.Log ("FollowPath object can't find it's path. Going pathless");
-				// Pathless fallback: a constant velocity of startSpeed along the current facing,
-				// with the collider disabled so no node triggers fire.
-				rigidbody.velocity = transform.forward * startSpeed;
-				PlayAnim (startAnim);
-				collider.enabled = false;
-			} else {
-				startNode = pathParent.GetChild (0);
-			}
+		
+		if(pathParent) {
+			startNode = pathParent.GetChild (0);
 		} else {
-			startNode = pathParent.GetChild (0);
+			Debug.Log ("FollowPath object can't find it's path. Going pathless");
+			// Pathless fallback: a constant velocity of startSpeed along the current facing,
+			// with the collider disabled so no node triggers fire.
+			FlyForward (startSpeed);
+			PlayAnim (startAnim);
+			collider.enabled = false;
 		}
 	}
 	
@@ -120,10 +117,7 @@
 		
 		targetNode = pathParent.GetChild (0);
 		
-		savedTargetNode = targetNode;
-		savedCurrentAnim = startAnim;
-		savedTargetSpeed = startSpeed;
-		savedPosition = transform.position;
+		SaveSnapshot (transform.position, targetNode, startSpeed, startAnim);
 		
 		targetSpeed = startSpeed;
 		// currentSpeed comes from the actual velocity rather than from startSpeed, so the
@@ -142,46 +136,61 @@
 	}
 	
 	/// <summary>
-	/// After a player death, jumps back to the checkpoint snapshot, faces the saved node and flies
-	/// at the saved target speed at once, with no ramp. Before any checkpoint the object is instead
-	/// deactivated, and its next OnEnable starts it again from the first node.
+	/// Jumps back to the snapshot, faces the saved node and flies at the saved target speed at
+	/// once, with no ramp. Runs after a player death, and as the last step of a level restart.
+	/// While no checkpoint has been passed the object is also deactivated, and its next OnEnable
+	/// starts it again from the first node.
 	/// </summary>
 	void Reset () {
 		
 		transform.position = savedPosition;
-		transform.LookAt (savedTargetNode);
-		targetNode = savedTargetNode;		
+		
+		// Without a saved node (no path, or its end was reached) the current facing is kept.
+		if(savedTargetNode)
+			transform.LookAt (savedTargetNode);
+		
+		targetNode = savedTargetNode;
 		PlayAnim (savedCurrentAnim);
-		rigidbody.velocity = transform.forward * savedTargetSpeed;
+		FlyForward (savedTargetSpeed);
 		
 		if(!hasPassedCheckpoint) {
 			gameObject.SetActiveRecursively(false);
 		}
 	}
 	
+	/// <summary>
+	/// Rewinds the snapshot to the start values and returns to it, so a death before the next
+	/// checkpoint restores the level-start state as well.
+	/// </summary>
 	void RestartLevel() {
 		
-		transform.position = startPosition;
-		
-		if(startNode) {
-			transform.LookAt(startNode);
-			targetNode = startNode;
-		}	
-		
-		PlayAnim (startAnim);
-		rigidbody.velocity = transform.forward * startSpeed;
-		
+		// With the checkpoint forgotten, Reset always switches the object off.
 		hasPassedCheckpoint = false;
 		
-		// A level restart always switches the object off. The snapshot fields are then rewound to
-		// the start values, so a death before the next checkpoint restores the level-start state.
-		gameObject.SetActiveRecursively(false);
-		
-		//Save as last position in case we pass a checkpoint
-		savedPosition = startPosition;
-		savedTargetSpeed = savedSpeed = targetSpeed = startSpeed;
-		savedTargetNode = startNode;
-		savedCurrentAnim = startAnim;
+		savedSpeed = targetSpeed = startSpeed;
+		SaveSnapshot (startPosition, startNode, startSpeed, startAnim);
+		
+		Reset ();
+	}
+	
+	/// <summary>
+	/// Stores the complete state that Reset returns to.
+	/// </summary>
+	void SaveSnapshot (Vector3 position, Transform node, float speed, string animName) {
+		
+		savedPosition = position;
+		savedTargetNode = node;
+		savedTargetSpeed = speed;
+		savedCurrentAnim = animName;
+	}
+	
+	/// <summary>
+	/// Points the velocity along the current forward direction. currentSpeed is left alone, so
+	/// callers that track it set it themselves.
+	/// </summary>
+	void FlyForward (float speed) {
+		
+		rigidbody.velocity = transform.forward * speed;
 	}
 	
 	void OnCheckPoint(Checkpoint checkpoint) {
@@ -197,10 +206,7 @@
 		lastCheckpointID = ID;
 		
 		//Save path node and stats for when player dies
-		savedPosition = transform.position;
-		savedTargetSpeed = targetSpeed;
-		savedTargetNode = targetNode;
-		savedCurrentAnim = currentAnim;
+		SaveSnapshot (transform.position, targetNode, targetSpeed, currentAnim);
 
 		//Used when player dies. If false, the object is disabled
 		hasPassedCheckpoint = true;
@@ -297,7 +303,7 @@
 				transform.rotation = Quaternion.Lerp (startRot, targetRot, timeSpent * (1/currentRotateDuration));
 				
 				//Maintain veloctiy
-				rigidbody.velocity = transform.forward * currentSpeed;
+				FlyForward (currentSpeed);
 			}
 			
 			yield return null;
@@ -313,9 +319,6 @@
 		
 		if(difference == 0)
 			yield break;
-		
-		// +1 when speeding up, -1 when slowing down.
-		float direction = Mathf.Abs(difference) / difference;
 		
 		float timeSpent = 0.0f;
 		
@@ -327,16 +330,15 @@
 				// Example: going from 20 to 40 over 2 seconds adds 20 * deltaTime / 2, or 10 per
 				// second. The last frame can overshoot slightly, which the assignment after the
 				// loop corrects.
-				currentSpeed += direction * Mathf.Abs(difference) * (Time.deltaTime / currentAccelerationDuration);
-				rigidbody.velocity = transform.forward * currentSpeed;
-				
+				currentSpeed += difference * (Time.deltaTime / currentAccelerationDuration);
+				FlyForward (currentSpeed);
 			}
 			
 			yield return null;
 		}
 		
 		currentSpeed = targetSpeed;
-		rigidbody.velocity = transform.forward * currentSpeed;
+		FlyForward (currentSpeed);
 		
 		
 	}
@@ -361,7 +363,7 @@
 	void ResumeCallback() {
 		isPaused = false;
 		currentSpeed = savedSpeed;
-		rigidbody.velocity = transform.forward * currentSpeed;
+		FlyForward (currentSpeed);
 		animation.enabled = true;
 	}
 
